The test database lets a test store an option only once. Calling the option setter a second time with the same name inserts a second row under the same id, because the id comes from the name. That most likely breaks on the primary key, so a test cannot change an option midway, for example to check a service before and after a switch. There is also no way to read back what is stored or to drop an option so the program falls back to its default. Tests need to set, overwrite, read and remove back-office options by name.

Today `SetOption` is a one-liner over `Add`. It builds an `ExportGIS.tabImpostazioni` with `descrizione = nome`, `Valore = valore` and `idImpostazione = Math.Abs(nome.GetHashCode())`, then hands it to `Add(BackOffice, ...)`. `Add` opens a context on the token, calls `AddRange` and `SaveChanges`. Nothing checks whether a row with that description already exists.

Within one test process the same string always hashes to the same value, so a second `SetOption("SmtpPort", ...)` produces an entity whose key equals the first one's. The insert then most likely fails on the primary key of the SQLite table, or the context refuses to track it. In practice a test can set an option through the fixture exactly once, and to change it later it must build a new `TestDatabase` or edit the row through a context of its own. That loses everything else the test arranged. Options like `IdBollettarioForzato` or `SmtpPort` are exactly what a test wants to flip between two calls on the same wrapper, so this gap is real.

What I want is an upsert keyed by the option name. `SetOption` opens its own context on `BackOffice` and looks in `Set<ExportGIS.tabImpostazioni>()` for the first row whose `descrizione` equals `nome`. If it finds one, it updates `Valore` on that tracked entity. If not, it adds a new row with the same hash-derived id as today. Then it saves. Keeping the id derivation unchanged matters, because a first call must store exactly the row it stores now. Existing tests that call `SetOption` once, such as the export and point-of-sale ones, then see no difference. I move the id expression into a small private `IdOpzione` so the name-to-id rule has one home. Nothing outside the class can rely on it.

I could instead delete any existing row and re-add one. That takes two round trips, and it silently replaces a row a test seeded through `Add` with a different id. Updating in place keeps whatever id the row already has, which is the least surprising result. I also considered matching by id instead of description. But the program presumably reads options by their description, and a row seeded by hand through `Add` with an arbitrary id would then be missed. So the name is the key.

To make the change useful to tests I add two companions. `GetOption(nome)` returns the stored `Valore`, or null when no row has that description. `RemoveOption(nome)` deletes every row with that description and returns whether there was any. Removing all matches, not just the first, also cleans up a table that a test filled with duplicates through `Add`. Both follow the style of `Add`: a `using` block on `GlobalSettings.GetVelroVelModelContext(BackOffice)` and `context.Set<T>()`. The queries need `FirstOrDefault`, `Where`, `Select` and `ToList`, so `System.Linq` joins the imports.

Take an example. With `db.SetOption("SmtpPort", "25")` followed by `db.SetOption("SmtpPort", "2525")`, the present lines try to insert a second row with id `Math.Abs("SmtpPort".GetHashCode())` and most likely throw on the key. With the new lines the second call finds the first row and rewrites its `Valore` to "2525", and `GetOption("SmtpPort")` returns "2525". After `RemoveOption("SmtpPort")`, which returns true, `GetOption` returns null and a second `RemoveOption` returns false. For a single `SetOption("IdBollettarioForzato", "2")`, both versions store one row with the same id, description and value.

Some edge cases. When the fixture is built with `creaBackOffice: false`, the back-office file doesn't exist. All three methods then fail the same way `Add` would, and I leave that alone, since a test like the invoice-reminder one deletes the back-office file on purpose. The `Math.Abs` of a hash equal to `int.MinValue` would overflow. That is an existing trait of the id rule which I keep, so that ids don't shift. Comparing `descrizione == nome` translates to a plain SQL equality, so SQLite's case-sensitive text comparison decides matches, the same way the program's own lookups probably do.

Nothing else in the fixture changes. `Add`, the constructor, the properties and `Dispose` keep their behaviour, and every existing call site compiles as it does now. `SetOption` keeps its signature and return type. The doc comment on `SetOption` is new, and it states the overwrite rule so readers know a second call replaces the value.

A test should pin down three things. Setting the same name twice leaves one row holding the later value, which `GetOption` can check, along with a count of rows with that description read through a context. Removing an option makes `GetOption` return null and reports true only the first time. And a wrapper service that reads an option sees the new value after an overwrite, for instance the SMTP port between two sends. Since these fixtures run on the SQLite replacement, such tests belong under `SqliteFact` like the rest.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using SqliteReplacement;
 using VelroVel.ORM;
@@ -44,9 +45,49 @@
             }
         }
 
+        /// <summary>
+        /// Stores an option in the back-office database; an option of the same name already stored gets the new value.
+        /// </summary>
         public void SetOption(string nome, string valore)
         {
-            Add(BackOffice, new ExportGIS.tabImpostazioni { idImpostazione = Math.Abs(nome.GetHashCode()), descrizione = nome, Valore = valore });
+            using (var context = GlobalSettings.GetVelroVelModelContext(BackOffice))
+            {
+                var impostazioni = context.Set<ExportGIS.tabImpostazioni>();
+                var esistente = impostazioni.FirstOrDefault(i => i.descrizione == nome);
+                if (esistente != null)
+                    esistente.Valore = valore;
+                else
+                    impostazioni.Add(new ExportGIS.tabImpostazioni { idImpostazione = IdOpzione(nome), descrizione = nome, Valore = valore });
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// The value of an option in the back-office database, or null when it isn't set.
+        /// </summary>
+        public string GetOption(string nome)
+        {
+            using (var context = GlobalSettings.GetVelroVelModelContext(BackOffice))
+            {
+                return context.Set<ExportGIS.tabImpostazioni>().Where(i => i.descrizione == nome).Select(i => i.Valore).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Removes every option of the name from the back-office database, so the program falls back to its default;
+        /// tells whether any was there.
+        /// </summary>
+        public bool RemoveOption(string nome)
+        {
+            using (var context = GlobalSettings.GetVelroVelModelContext(BackOffice))
+            {
+                var impostazioni = context.Set<ExportGIS.tabImpostazioni>();
+                var trovate = impostazioni.Where(i => i.descrizione == nome).ToList();
+                foreach (var impostazione in trovate)
+                    impostazioni.Remove(impostazione);
+                context.SaveChanges();
+                return trovate.Count > 0;
+            }
         }
 
         /// <summary>
@@ -64,6 +105,14 @@
                 Directory.Delete(Folder, true);
             }
         }
+
+        /// <summary>
+        /// The id a new option of the name is stored under.
+        /// </summary>
+        private static int IdOpzione(string nome)
+        {
+            return Math.Abs(nome.GetHashCode());
+        }
     }
 
     /// <summary>
